In the open futures trade window, only the Cancel button asks before an entry is abandoned. Closing from the title bar or with Alt+F4 drops a half-entered or half-edited trade without a word.

Any attempt to close the window without saving should ask the same question Cancel asks today, exactly once, and anything but Yes should leave the window open with the entry intact. If the window is minimized at that moment, bring it back first so the user sees what the question is about. OK and Save must still close without asking once the trade is stored.

The confirmation lives in the wrong place. OnClickCancel shows a Yes/No message box and calls Close when the answer is Yes, so the question belongs to one button. Nothing about closing the window itself asks anything, and WPF offers several ways to close a window that never touch that button: the cross in the title bar, Alt+F4, and the close entry in the taskbar menu.

This matters because the window holds work that exists nowhere else yet. The header comment says the unit of work is committed by the Save and OK handlers, and the refresh button saves a valid trade through a shared helper, so until one of those succeeds, whatever the user has typed is pending only. Both routes into the window are affected: it is opened from the instrument type selection for a new trade and from the trade opener for a stored one, so a stray click on the cross can lose a new entry as easily as a correction.

The natural meeting point is OnClosing. WPF calls it when a close is requested on the window, whether from the title bar, the keyboard or code calling Close, and its CancelEventArgs lets me call the close off. If the question moves there, OnClickCancel shrinks to a plain Close and the two routes cannot drift apart. Leaving the question in the Cancel handler and adding a second one to OnClosing would ask a user who presses Cancel twice, so the handler has to give it up.

The consequence is that OK and Save also pass through OnClosing, and they must not ask. They call Close only after CreateTrade returns true, which its comment says happens only after the commit. OnClosing therefore needs to know which kind of close it is looking at, and a private boolean is enough for that: moIsClosingAfterSave, set by a small CloseAfterSave method that both handlers use instead of calling Close directly.

I considered having CreateTrade record that the trade is saved, but that mark can go stale. In OnClickOk the follow-up entry window is shown between the save and the close. If opening it throws, the saved window may remain open with a permanent mark, the user can change the trade again, and the next click on the cross would lose those changes silently. Tying the flag to the act of closing avoids that, because it is true only while CloseAfterSave is running.

For the same reason CloseAfterSave resets the flag in a finally block. Someone subscribed to the Closing event can still cancel a close after a save. The window then stays open, and a later attempt to leave should be treated like any other. When the close succeeds, resetting the flag is harmless, since Close raises OnClosing synchronously and the flag has already been read.

The order inside OnClosing needs some care. I ask before calling the base implementation and return without calling it when the user decides to stay. The base window probably does something on closing, if only raising the event to subscribers, and some of those may release things without looking at Cancel. Asking first means none of that has started when the answer is No. When the answer is Yes, or after a save, the base call runs as usual and can still cancel for its own reasons.

Take a user who has half filled in a new trade and clicks the cross. Under the present lines OnClickCancel is never involved, no question appears and the window goes away. Under the new lines OnClosing finds moIsClosingAfterSave false and shows the question. With No, Cancel becomes true and the window stays with its fields as they were; with Yes, the base call runs and the window closes. Pressing the Cancel button gives the same two outcomes as today, with one message box.

Now take OK on a valid new trade. CreateTrade returns true, moOpenTradeSession is not null, and a second blank window opens with the same owner. If the user closes that one from the title bar, it asks, because it is a separate instance whose own flag is false. After Yes, the first window reaches CloseAfterSave, its flag is true, and it closes without a question. When validation fails instead, CreateTrade returns false, neither handler reaches CloseAfterSave, and the window stays open as it does now.

That blank follow-up window is the one place where the question may feel unnecessary, since the user may not have typed anything. I still ask there. Cancel already asks regardless of whether anything has been entered, and I have no dependable sign here that an entry is untouched: a value may still be sitting in an editor that has not written it back. A needless question costs one click, while a wrong guess costs the entry.

Asking from OnClosing brings up a case the button never had. A Cancel button can only be clicked on a window that is showing, but the taskbar can close a minimized one, and then the question would appear with no trade behind it. ConfirmLeaveWithoutSaving therefore sets WindowState to Normal first when the window is minimized. A window that was maximized before being minimized comes back at its normal size, which I accept.

The message text and caption keep their existing StringResolver identifiers, along with the Yes/No buttons and the question icon, so the wording does not change. The comparison also stays an equality test against MessageBoxResult.Yes, which means dismissing the message box in any other way keeps the window open. The refresh button saves through a shared helper and leaves the window open. I do not let it suppress the question, because OnClickRefresh gets no result back from the helper and the user may go on editing afterwards; its comment should say so.

Two things outside this code remain to be checked. If a shared helper closes this window by calling Close itself, that close will now ask as well, which is probably right but deserves a look. And if the Cancel button is marked as the dialog's cancel button in the markup, WPF may issue a close of its own after the click handler, and a No could then be followed by a second question. Separately, when the whole application shuts down, WPF raises the closing step but ignores Cancel, so No cannot hold the window open in that case.

Tests should pin the outcomes for each route. Closing without saving and answering No must leave the window open; answering Yes must close it; Cancel must show exactly one question. OK and Save on a valid trade must close with none, and on an invalid trade must not close at all. The least obvious case is a Closing subscriber that cancels the close after a successful save: the window stays open, and the next close from the title bar has to ask.

@@ -4,12 +4,14 @@
  * constructor. It builds the business-model context, the expense and note sessions and a
  * change-log writer, then registers property-change links and applies defaults before the XAML is
  * loaded. The Save and OK handlers validate the trade and its expenses together and commit the
- * unit of work, and OK then opens a blank entry window when a repository was supplied. Lookup
+ * unit of work, and OK then opens a blank entry window when a repository was supplied. Any other
+ * attempt to close the window asks the user first, because it leaves the entry unsaved. Lookup
  * lists are read from the session, and selection properties raise change notifications through
  * SetProperty.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using System.Windows;
 
@@ -69,6 +71,12 @@
         private TradeExpenseObject moSelectedTradeExpenseObject;
 
         private TradingNoteObject moSelectedTradingNoteObject;
+
+        /// <summary>
+        /// True only while CloseAfterSave is closing the window. OnClosing reads it to tell a close
+        /// that follows a committed save from any other close, which the user has to confirm.
+        /// </summary>
+        private bool moIsClosingAfterSave;
 
         /// <summary>
         /// New-trade path: a futures trade is created in the repository. The same repository serves
@@ -146,16 +154,32 @@
         }
 
         /// <summary>
+        /// A close requested on this window passes through here, whether it comes from the Cancel
+        /// button, the title bar, Alt+F4 or a call to Close. Unless the trade has just been saved,
+        /// the user must agree to leave the entry unsaved; otherwise the window stays open.
+        /// </summary>
+        protected override void OnClosing( CancelEventArgs aoCancelEventArgs ) {
+            // The question comes before the base call, so nothing that runs on closing has started
+            // yet when the user decides to stay.
+            if ( !moIsClosingAfterSave && !ConfirmLeaveWithoutSaving() ) {
+                aoCancelEventArgs.Cancel = true;
+                return;
+            }
+            base.OnClosing( aoCancelEventArgs );
+        }
+
+        /// <summary>
         /// When validation fails, CreateTrade shows the errors and the window stays open. On
         /// success, a new-trade window opens another blank entry window, owned by this window's
-        /// owner, before closing. An edit window just closes.
+        /// owner, before closing. An edit window just closes. Neither asks for confirmation,
+        /// because the trade is already committed by then.
         /// </summary>
         private void OnClickOk( Object aoSender, System.Windows.RoutedEventArgs aoRoutedEventArgs ) {
             if ( CreateTrade() ) {
                 if ( moOpenTradeSession != null ) {
                     DialogHelper.ShowOwnedDialog( () => new OpenFuturesTradeEntryWindow( PortfolioManagerState, moOpenTradeSession ), Owner );
                 }
-                Close();
+                CloseAfterSave();
             }
         }
 
@@ -164,18 +188,46 @@
         /// </summary>
         private void OnClickSaveAndClose( object aoSender, RoutedEventArgs aoRoutedEventArgs ) {
             if ( CreateTrade() ) {
+                CloseAfterSave();
+            }
+        }
+
+        /// <summary>
+        /// Only requests the close. OnClosing asks the question, so Cancel behaves like the title
+        /// bar and the user is asked once. This handler does not commit or discard pending changes
+        /// itself.
+        /// </summary>
+        private void OnClickCancel( object aoSender, RoutedEventArgs aoRoutedEventArgs ) {
+            Close();
+        }
+
+        /// <summary>
+        /// Closes the window without asking. Call it only after CreateTrade has returned true.
+        /// </summary>
+        private void CloseAfterSave() {
+            moIsClosingAfterSave = true;
+            try {
                 Close();
             }
-        }
-
-        /// <summary>
-        /// Closes only when the user answers Yes. This handler does not commit or discard pending
-        /// changes itself.
-        /// </summary>
-        private void OnClickCancel( object aoSender, RoutedEventArgs aoRoutedEventArgs ) {
-            if ( DXMessageBox.Show( this, StringResolver.GetString( -997615468 ), StringResolver.GetString( -997615272 ), MessageBoxButton.YesNo, MessageBoxImage.Question ) == MessageBoxResult.Yes ) {
-                Close();
-            }
+            finally {
+                // A Closing subscriber can still call the close off. The window then stays open for
+                // further changes, so the next close has to ask again.
+                moIsClosingAfterSave = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the entry may be left unsaved. Only Yes counts as agreement; dismissing the
+        /// message box in any other way keeps the window open.
+        /// </summary>
+        private bool ConfirmLeaveWithoutSaving() {
+            // The taskbar can close a minimized window. Bring it back, so the user sees which trade
+            // the question is about.
+            if ( WindowState == WindowState.Minimized ) {
+                WindowState = WindowState.Normal;
+            }
+            var loAnswer = DXMessageBox.Show( this, StringResolver.GetString( -997615468 ), StringResolver.GetString( -997615272 ), MessageBoxButton.YesNo, MessageBoxImage.Question );
+            return loAnswer == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -205,7 +257,9 @@
         }
 
         /// <summary>
-        /// Delegates to the shared helper, which saves only when the trade passes its checks.
+        /// Delegates to the shared helper, which saves only when the trade passes its checks. The
+        /// window stays open for further changes, so closing it afterwards without OK or Save still
+        /// asks for confirmation.
         /// </summary>
         private void OnClickRefresh( object aoSender, RoutedEventArgs aoRoutedEventArgs ) {
             TradeWindowBindings.SaveTradeIfValid( this );
